Navigation music is too easily lost. When it comes due while the player is in the tavern, or while more important music is still playing, that turn is thrown away and nothing plays for at least two more timer runs, which can leave long stretches with no music. A turn that comes due at a bad moment should wait, then start as soon as the player is out of the tavern and nothing more important is playing. Late music must not be followed by the next turn any sooner than usual. Explicit music requests should behave as they do now.

The navigation music hangs on one moment. When randomTimer drops below zero, UpdateRandomAmbiance flips alterned, draws a new delay with Random.Range(60, 120), and calls PlayMusicWithPriority only if alterned is now true and currentView is not a LayoutTavern. Nothing records that the music was due, so if that single frame is a bad one, the turn is gone.

There are two ways to lose it. In the tavern the request is never made. Elsewhere it can be made and then dropped: if currentMusic is playing with a priority above medium, neither branch of PlayMusicWithPriority applies and the method returns silently. Because alterned has to flip twice to be true again, the next chance comes two expiries later. Each delay is a whole number from 60 to 119 seconds, so a missed turn costs roughly 120 to 238 seconds.

I want to remember the due turn in a flag, navigationPending, and look at it every frame. The expiry sets it from alterned, and the music starts in the first frame where the view is not the tavern and the priority rule would let a medium request through. The obvious shortcut is to undo the flip of alterned on a miss, but that only trades a wait of two delays for a wait of one, and could miss again. Making PlayMusicWithPriority return whether it played is another route, but it is public and I prefer to leave its signature alone: the game object keeps a SoundManager reference, and other code probably calls through it.

To ask the priority question without making a request, I need the rule in one place. CanPlayMusic is true when nothing is playing or when currentPriority <= priority, and IsMusicPlaying holds the null and IsPlaying test. PlayMusicWithPriority can use both, which folds its two branches into one: if the request is allowed, stop whatever is still playing, then start the new music and store its priority. The outcomes match the present ones. With nothing playing it starts; with music of equal or lower priority playing, that music is stopped first; with higher priority music playing, nothing happens.

The timer needs care as well. If it kept running during the wait, a turn held back for a long time could start just before the next due expiry, and since medium may replace medium, the navigation music would be cut and restarted. So randomTimer stands still while navigationPending is set. The delay drawn at the expiry then counts from when the music is actually requested, which keeps the usual spacing of two delays between turns.

Take an expiry in the tavern where alterned flips to true and the new delay is 90, with the player leaving 40 seconds later. At present nothing plays on leaving; the timer has 50 seconds left, that expiry flips alterned to false, and another full delay of 60 to 119 seconds must follow, so the music is 110 to 169 seconds away. With the flag, the timer still reads 90 on leaving, and the music is requested in the first frame whose view is not a LayoutTavern. If the same expiry happens outside the tavern with nothing playing, the flag is set and cleared within one frame, so the music starts at once and the timer runs on as it does today.

I clear the flag before making the request, so each due turn leads to exactly one request. If MasterAudio returns null for it, the turn is spent, as now, and there is no retry on every frame. A null view does not count as the tavern either before or after, so if the layout is briefly null while leaving, the music may start then; that seems acceptable.

Tests should pin down a due turn in the tavern that starts on leaving, a due turn behind higher priority music that starts once it ends, and a timer that does not move in between. They should also check that an expiry flipping alterned to false starts nothing, and that direct calls to PlayMusicWithPriority with lower, equal and higher priorities give the same results as today.

@@ -34,14 +34,19 @@
 
 		/// <summary>
 		/// Seconds left until the next timer expiry. Start sets it to 2, and each expiry resets it
-		/// to a random 60 to 119 seconds.
+		/// to a random 60 to 119 seconds. It stands still while navigationPending is set.
 		/// </summary>
 		private float randomTimer;
 		/// <summary>
-		/// Flips on each timer expiry. Navigation music is requested only when it flips to true, so
+		/// Flips on each timer expiry. Navigation music falls due only when it flips to true, so
 		/// on every other expiry.
 		/// </summary>
 		private bool alterned;
+		/// <summary>
+		/// Set when navigation music falls due, and cleared when it is requested. It stays set
+		/// while the tavern or higher priority music holds the request back.
+		/// </summary>
+		private bool navigationPending;
 		/// <summary>
 		/// The priority of currentMusic, which PlayMusicWithPriority compares against new requests.
 		/// </summary>
@@ -302,18 +307,15 @@
 			{
 				return;
 			}
-			// Music that is playing is cut only by an equal or higher priority. A lower priority
-			// request is ignored while higher priority music is still playing.
-			if(currentMusic != null && currentMusic.ActingVariation.IsPlaying && currentPriority <= priority)
+			// A lower priority request is ignored while higher priority music is still playing.
+			if(CanPlayMusic(priority))
 			{
 				// The old music is stopped before the new one starts, and its priority is replaced
 				// so later requests compare against the new music.
-				currentMusic.ActingVariation.Stop(false);
-				currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id]);
-				currentPriority = priority;
-			}
-			else if(currentMusic == null || !currentMusic.ActingVariation.IsPlaying)
-			{
+				if(IsMusicPlaying())
+				{
+					currentMusic.ActingVariation.Stop(false);
+				}
 				currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id]);
 				currentPriority = priority;
 			}			
@@ -428,9 +430,27 @@
 			}
 		}
 
+		private bool IsMusicPlaying()
+		{
+			return currentMusic != null && currentMusic.ActingVariation.IsPlaying;
+		}
+
+		/// <summary>
+		/// Music that is playing is cut only by an equal or higher priority.
+		/// </summary>
+		private bool CanPlayMusic(eMusicPriority priority)
+		{
+			return !IsMusicPlaying() || currentPriority <= priority;
+		}
+
 		private void UpdateRandomAmbiance()
 		{
-			randomTimer -= Time.deltaTime;
+			// The timer waits with the navigation music, so the next delay counts from the moment
+			// the music is requested.
+			if(!navigationPending)
+			{
+				randomTimer -= Time.deltaTime;
+			}
 			currentView = Game.instance.views.layout;
 			// The comparison is by reference, so any new layout instance stops the old ambiance
 			// and starts the one mapped for the new view.
@@ -452,11 +472,14 @@
 				// The int overload of Random.Range excludes its maximum, so the delay is 60 to 119
 				// seconds.
 				randomTimer = Random.Range(60, 120);
-				// The tavern is skipped, so its ambiance plays without navigation music on top.
-				if(alterned && !(currentView is LayoutTavern))
-				{
-					PlayMusicWithPriority(eMusicId.eMusic_Navigation, eMusicPriority.medium);
-				}
+				navigationPending = alterned;
+			}
+			// Navigation music waits until the player is out of the tavern, whose ambiance plays
+			// alone, and until no higher priority music is playing.
+			if(navigationPending && !(currentView is LayoutTavern) && CanPlayMusic(eMusicPriority.medium))
+			{
+				navigationPending = false;
+				PlayMusicWithPriority(eMusicId.eMusic_Navigation, eMusicPriority.medium);
 			}
 			// This is read after PlayAmbiance, so a layout change during this frame is caught on
 			// the next frame.
